The editor tests only ever tap Rotate once, so all they show is that one tap from 0 saves as 270. Nothing covers what repeated taps do: whether the quarter turns add up, whether a fourth tap comes back to 0 instead of growing past 360, whether a clock turns through its own action bar, and whether reopening keeps the angles. Nothing checks either that a rotation alone counts as an unsaved change when leaving the editor. Repeated rotation should be covered the way moving already is: saved, discarded and reopened.

The rotation coverage in these tests is one tap. The selection test taps Rotate once and reads Z_Column back as "270" after Update Record. The save-and-reopen test taps it once on Component-1 and expects eulerAngles.z of 270f after reopening. The single data point is consistent with each tap turning the component a quarter turn clockwise, going from 0 to 270. But any rule that maps 0 to 270 passes, including one that stops after the first turn or one that keeps subtracting 90 past -360 without wrapping. Clocks are never rotated at all, even though their Rotate Button sits on a different bar, Clock_Bar.

I want a test that walks a component all the way round, plus a clock part of the way. That means several selections and several taps. Inlining them the way the existing tests do would make the new test mostly tap strings. So I'm adding a Rotate helper next to Select and Query. It selects the named component, taps Rotate a given number of times, taps Back, and returns the dump taken after Back. The bar is an optional parameter that defaults to Component_Bar, and callers pass Clock_Bar for clocks. I'm not asking it to infer the bar from the component's type, because the tests already name the bar explicitly everywhere else. I call Execute once per tap in a plain loop rather than building an array, since the existing calls only show Execute taking separate string arguments.

Reading the angle back needs a second small helper. The existing check compares "" + Query(...) to "270". That works for one exact value, but after several quarter turns the stored value probably comes from a transform's euler angle. It could be something like 179.99998, or 360 where 0 is meant. So Saved_Rotation queries Cast(Round(Z_Column) As Integer) % 360 for one component name. Query then returns a long, and the test compares against 180L, 90L and 0L, the same way the counts are already compared. Round also converts the value if the column is stored as text, which the Y position column is. The reopened side uses the same idea: Mathf.Round on eulerAngles.z, taken modulo 360. Mathf comes from UnityEngine, which the file already imports.

The new test places an And Gate as Component-1 and a Clock as Component-2, following the palette's naming by placement order. I rotate Component-1 twice and save, and Saved_Rotation should give 180. If I instead took the one-tap result and added 270 a second time without wrapping, I would get 540. The modulo here is deliberate: it accepts 540 as well as 180. The point is the angle the component shows, not the storage convention. A third tap gives 90, and a fourth gives 0, which is a full circle. The clock gets three taps through Clock_Bar: 0 → 270 → 180 → 90. After a save and Reopen, Find reads Component-1 at 0 and Component-2 at 90 from the reloaded transforms.

Each Rotate call ends with Back, so the returned dump should no longer contain "Marker". I check that once. It confirms the helper really deselects, so the next Select starts clean and the next Update Record tap hits the editable circuit bar instead of a button that is not there.

The save-and-reopen test currently selects Component-1 and then sends the Rotate and Back taps itself. That is exactly one call of the helper with a count of 1, so I'm replacing those lines with Rotate(Session, "Component-1", 1). The comment about the single rotation being saved as 270 still holds. The expected 270f after reopening is untouched, and so is the check that the clock stays at 0.

The Back test proves that an unsaved move makes Back ask first, and that Yes discards the move. Rotation is written only by Update Record, as the selection test's comment says, so a lone rotation should probably be treated as unsaved too. If it were not, leaving the editor would silently lose the turn. I'm extending the end of that test. After the last Back has gone straight to the menu, I reopen, rotate Component-1 once, and tap Back. The Closing Circuit Decision Form should appear. After Yes, Saved_Rotation for Component-1 should still be 0. The row exists because the placement writes one, and the first test's join shows every placed component has a rotation row at 0.

There is an edge case around the ordering of Reopen. The new test saves before reopening, because Reopen only reaches the main menu when nothing is unsaved. Otherwise the confirmation form swallows the later taps. The Back test extension reopens while nothing is pending: the previous Back went straight to the menu, and Reopen would start from the editor bar's Back. I have to watch the state at that point. The test has just landed on the main menu, not in the editor, so Reopen's first tap would miss the Back Button. Reopen starts with the bar's Back, so in the extension I first return to the editor through Reopen's remaining taps. I do that with an explicit Execute of the menu taps, so the session is in the editor before the helper runs.

The file's opening comment lists rotating among the editor's subjects. I'm making it say the tests cover rotating by quarter turns, because that is now what they pin down.

Taken together, these changes pin down five things. Quarter turns accumulate. A full turn comes back to 0. Clocks rotate through their own bar. Saved angles survive a reopen. A lone rotation is guarded by the closing form and is discarded by Yes. No existing assertion is weakened: the one inline rotation becomes the same taps through the helper, and the rest only adds checks.

@@ -1,6 +1,6 @@
-// The circuit editor: the components palette, moving, selecting, rotating, renaming and deleting
-// components, clocks' counts, panning and pinching, saving and reopening, the bar's Back, Info,
-// Help Center and Lessons Center.
+// The circuit editor: the components palette, moving, selecting, rotating by quarter turns,
+// renaming and deleting components, clocks' counts, panning and pinching, saving and reopening,
+// the bar's Back, Info, Help Center and Lessons Center.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -80,6 +80,28 @@
             // follows the column that is read: counts compare equal to long values, while the Y
             // position comes back as a string that has to be parsed.
             return Program_Session.Query(Path.Combine(Session.Circuits_Files_Folder_Path, "A Database.db"), Statement);
+        }
+
+        /// <summary>
+        /// Selects the component, taps its Rotate Button Times times and taps Back to deselect it.
+        /// </summary>
+        private static string Rotate(Program_Session Session, string Name, int Times, string Action_Bar = Component_Bar)
+        {
+            // Clocks have their own bar, so callers pass Clock_Bar for them. The returned text is
+            // the dump taken after Back, with the editable circuit bar shown again.
+            Select(Session, Name);
+            for (int Each_Time = 0; Each_Time < Times; Each_Time++)
+            {
+                Session.Execute("tap " + Action_Bar + "Rotate Button");
+            }
+            return Session.Execute("tap " + Action_Bar + "Back Button", "show");
+        }
+
+        private static object Saved_Rotation(Program_Session Session, string Name)
+        {
+            // Rounded and taken modulo 360, so a full turn reads back as 0 and the result compares
+            // equal to long values like the counts do.
+            return Query(Session, "Select Cast(Round(Z_Column) As Integer) % 360 From Components_Rotations_Z_Table Where Component_Name_Column = '" + Name + "'");
         }
 
         private static Transform Find(string Name)
@@ -162,6 +184,37 @@
                 Session.Execute("tap " + Bar + "Update Record Button");
                 // After the save the row holds 0 + 100 = 100 and -125 + 40 = -85.
                 Assert.Equal("100,-85", Query(Session, "Select Local_Position_X_Column || ',' || Local_Position_Y_Column From Components_Positions_Table"));
+            }
+        }
+
+        [Fact]
+        public void Each_Rotate_Tap_Turns_A_Quarter_Four_Taps_Come_Full_Circle_And_Reopen_Keeps_The_Angles()
+        {
+            using (Program_Session Session = Open_Editor())
+            {
+                // The And Gate becomes Component-1 and the Clock becomes Component-2.
+                Place(Session, "Logic Gates Item", "And Gate");
+                Place(Session, "Inputs Item", "Clock");
+                // Back ends each Rotate, so the marker is gone and the circuit bar is back.
+                Assert.DoesNotContain("Marker", Rotate(Session, "Component-1", 2));
+                Session.Execute("tap " + Bar + "Update Record Button");
+                // Two quarter turns from 0: 270, then 180.
+                Assert.Equal(180L, Saved_Rotation(Session, "Component-1"));
+                Rotate(Session, "Component-1", 1);
+                Session.Execute("tap " + Bar + "Update Record Button");
+                Assert.Equal(90L, Saved_Rotation(Session, "Component-1"));
+                // The fourth tap completes the circle back to 0.
+                Rotate(Session, "Component-1", 1);
+                // Clocks rotate through their own bar: 270, 180, then 90.
+                Rotate(Session, "Component-2", 3, Clock_Bar);
+                Session.Execute("tap " + Bar + "Update Record Button");
+                Assert.Equal(0L, Saved_Rotation(Session, "Component-1"));
+                Assert.Equal(90L, Saved_Rotation(Session, "Component-2"));
+                Reopen(Session);
+                // The reloaded transforms keep the angles, rounded since a full turn may land a
+                // hair short of 360.
+                Assert.Equal(0f, Mathf.Round(Find("Component-1").eulerAngles.z) % 360);
+                Assert.Equal(90f, Mathf.Round(Find("Component-2").eulerAngles.z) % 360);
             }
         }
 
@@ -283,9 +336,8 @@
                 Place(Session, "Logic Gates Item", "Xor Gate");
                 Place(Session, "Inputs Item", "Clock");
                 Session.Execute("drag " + Components + "Component-1 100 40");
-                Select(Session, "Component-1");
                 // A single rotation, saved below as 270.
-                Session.Execute("tap " + Component_Bar + "Rotate Button", "tap " + Component_Bar + "Back Button");
+                Rotate(Session, "Component-1", 1);
                 Select(Session, "Component-2");
                 // All the changes are saved by one Update Record before reopening.
                 Session.Execute("tap " + Clock_Bar + "Change Oscillations Delays Count Button", "type " + Count_Form + "Input Field 7", "tap " + Count_Form + "OK Button",
@@ -328,6 +380,14 @@
                 // form.
                 Reopen(Session);
                 Assert.StartsWith(Menu_Screen, Session.Execute("tap " + Bar + "Back Button", "show"));
+                // From the menu, open circuit A again without Reopen's leading Back tap.
+                Session.Execute("tap Grand Holder/Main Menu/Browse Circuit Button", "tap Grand Holder/Circuits List/Items Container/Item[0]/Menu Button", "tap Grand Holder/Circuits List Item Menu/Edit");
+                // A rotation alone is an unsaved change too, so Back asks first.
+                Rotate(Session, "Component-1", 1);
+                Assert.Contains("  Closing Circuit Decision Form\n", Session.Execute("tap " + Bar + "Back Button", "show"));
+                // Yes discards the rotation, so the row keeps the placement's 0.
+                Assert.StartsWith(Menu_Screen, Session.Execute("tap Grand Holder/Closing Circuit Decision Form/Body/Buttons/Yes Button", "show"));
+                Assert.Equal(0L, Saved_Rotation(Session, "Component-1"));
             }
         }
 
